Wait forms opened with AsyncCreate can ask for the main form to be disabled while they are up, but that request is not honoured when two of them overlap. Closing either one enables the main form again although the other is still open, so the user can click into a window that a running operation expects to be locked. An attempt that produces no form unlocks it too. The main form should stay disabled until the last open wait form that asked for it is closed. Existing signatures and single-form behaviour must stay as they are.

Disabling the main form is treated today as a private matter between one wait form and the main form. AsyncCreate stores IsMainFormDisabled in its FormInfo and calls EnableMainForm(false). Close copies that flag into isMainFormDisabled and, if it is true, sets mainForm.Enabled to true. Nothing on that path asks whether another wait form still wants the main form locked.

Take two overlapping calls, A and B, both with isDisableMain true. Opening A sets Enabled to false, and opening B sets it to false again. Under the present lines, closing A finds its flag true and sets Enabled to true while B is still on screen. Closing B then sets it to true once more, which does nothing. The main form is therefore usable for the whole stretch between the two closes, which is exactly the time B asked to have it locked.

The failure path has the same flaw. When no form comes back, AsyncCreate calls EnableMainForm(true) if isDisableMain was set, without regard to anyone else. With A open and a second request that ends with a null form, the main form is unlocked under A. The FormInfo of the failed attempt also stays in dicAsyncForms, since its Form is null and Close returns early for a null form. Today that is only a small leak, but it would become a permanent lock as soon as the entries themselves decide whether the main form is disabled.

There is a second uncertainty in which window gets touched. Both Close and the disabling step ask GetMainForm afresh. That lookup probably goes by the process's main window, which should still be checked, and a visible topmost wait form could then be taken for it. If so, closing A while B is up would activate and enable B, and if B had not asked for disabling, the real main form would be left disabled after both are gone. Whatever the lookup does, the form to enable should be the one that was disabled, so I want the entry to remember it.

A static counter is the obvious remedy: add one on open, subtract one on close, enable at zero. I don't like it here, because the dictionary already holds one entry for every open async form, and a counter would be a second record that can drift from it. A caller that never calls Close would leave the counter above zero for good. Deriving the answer from the entries keeps one source of truth and lets me skip entries that no longer mean anything.

So FormInfo gains a MainForm property, the form disabled on that entry's behalf, and a computed IsHoldingMainForm. An entry holds the main form when it asked for disabling, has a main form that is not disposed, and its own wait form is either not built yet or not disposed. The null case has to count as holding, because the main form is disabled before the worker has produced anything. A disposed wait form must not count, otherwise one forgotten Close would keep the main form locked however many later wait forms are closed properly.

FindHeldMainForm returns the form that some holding entry names, or null. AsyncCreate asks it first and falls back to GetMainForm only when nothing is held, so B takes over the form A already disabled and doesn't look it up again. That also means live entries agree on one form, and a single search can answer both questions: which form is held, and whether a given form is held.

All changes to Enabled for wait forms then go through RefreshMainFormEnabled, which sets it to true exactly when FindHeldMainForm does not return that form. In the example, opening A and then B leaves Enabled false. Closing A removes A's entry, B's entry still names the same form, and Enabled stays false. Closing B leaves no holder and Enabled becomes true. With a single disabling form the sequence is false on open and true on close, as it is now.

Order matters in AsyncCreate. The state is computed from the entries, so the refresh has to come after dicAsyncForms.Add; done before, it would find no holder and leave the main form enabled. It still happens ahead of the worker being started, so the main form is locked by the time the wait form appears. If the result is null, the entry is removed under the lock and the state refreshed. With A open, the failed second request then leaves Enabled at false, and with nothing else open it returns to true.

Threads need some care. Close already marshals to the main form's thread when InvokeRequired is true, whereas the disabling call sits directly on the calling thread. I'd put the marshalling in one small helper, InvokeOnForm, and use it for both. The holder search runs inside the marshalled call, at the moment Enabled is set. If one thread closes A while another opens B, each changes the dictionary first and refreshes afterwards, so whichever refresh runs last sees the current entries.

The lock on dicAsyncForms must never be held across Invoke. The main thread takes that same lock inside FindHeldMainForm, so a caller waiting on Invoke while holding it would deadlock. Each place therefore changes the dictionary, leaves the lock, and only then refreshes.

Close keeps its other habits. It still activates a main form every time, and a wait form whose entry has no disabled main form, or that has no entry at all, still leads to GetMainForm and never touches Enabled. If the remembered form has been disposed in the meantime, Close falls back to the same lookup instead of working on a dead window. Some callers, such as the role and server settings pages, simply pair AsyncCreate with Close, and the device settings page passes false for disabling, so these see no difference on their own.

EnableMainForm(bool) is protected, so a derived class elsewhere may call it. I'd leave its body alone and only state in its documentation that it ignores open wait forms. The parameter documentation of isDisableMain and the comments on entry removal have to follow, since Close stops being the only place that removes an entry and the flag no longer means that the first close unlocks.

A test should open two disabling forms, close them in both orders, and check that Enabled stays false after the first close and is true after the second. Other cases worth pinning are one disabling and one plain form, where closing the plain one leaves Enabled false; a null result while another holder is open; and a holder whose wait form was disposed without Close, which must not keep the main form locked once a later one is closed. They need a real main window and a message loop, so they are probably best run as a small interactive harness.

@@ -3,8 +3,9 @@
  * calling thread. AsyncCreate builds it on a background thread that runs its own message loop. The
  * async path records the thread in a shared dictionary before starting it, then blocks the caller
  * on an AutoResetEvent until the thread has built and shown its form. Close finds the form in that
- * dictionary to learn whether the main form was disabled for it. It closes the form on its owning
- * thread, then activates the main form and re-enables it if needed.
+ * dictionary to learn which main form was disabled for it. It closes the form on its owning
+ * thread, then activates the main form. A main form that several open wait forms asked to disable
+ * is enabled again only when the last of them is closed.
  */
 namespace Teldalia.Client.Shared.Forms
 {
@@ -48,13 +49,29 @@
 
         /// <summary>
         /// Dictionary value for one async form. Form stays null until the worker stores it, and
-        /// stays null if no form could be built. IsMainFormDisabled tells Close whether to
-        /// re-enable the main form.
+        /// stays null if no form could be built. IsMainFormDisabled records that the caller asked
+        /// for the main form to be disabled, and MainForm is the form disabled for it.
         /// </summary>
         protected class FormInfo
         {
             public Form Form { get; set; }
             public bool IsMainFormDisabled { get; set; }
+            public Form MainForm { get; set; }
+
+            /// <summary>
+            /// Whether this entry still keeps its main form disabled. A wait form that is not
+            /// built yet counts. One that is already disposed does not, so a missing Close cannot
+            /// lock the main form for good.
+            /// </summary>
+            public bool IsHoldingMainForm
+            {
+                get
+                {
+                    return IsMainFormDisabled
+                        && MainForm != null && !MainForm.IsDisposed
+                        && (Form == null || !Form.IsDisposed);
+                }
+            }
         }
         #endregion
 
@@ -71,8 +88,10 @@
 
         /// <summary>
         /// Shared by all calling and worker threads and keyed by worker thread. Writes happen under
-        /// a lock on the dictionary itself. An entry is removed only by Close, which finds it by
-        /// its form.
+        /// a lock on the dictionary itself. An entry is removed by Close, which finds it by its
+        /// form, or by AsyncCreate when no form could be built. The entries also decide whether
+        /// the main form is disabled. The lock must not be held while invoking on another thread,
+        /// because the main thread takes it too.
         /// </summary>
         static Dictionary<Thread, FormInfo> dicAsyncForms = new Dictionary<Thread, FormInfo>();
 
@@ -109,7 +128,7 @@
         /// <param name="style">等待窗格的样式。</param>
         /// <param name="caption">窗格显示的标题。</param>
         /// <param name="contents">窗体显示的文本。</param>
-        /// <param name="isDisableMain">是否禁用主窗体。</param>
+        /// <param name="isDisableMain">是否禁用主窗体。多个等待窗体同时禁用时，最后一个关闭后才恢复。</param>
         /// <returns>创建的等待窗体实例。</returns>
         public static Form AsyncCreate(WaitingFormStyle style, string caption, string contents, bool isDisableMain)
         {
@@ -124,7 +143,7 @@
         /// <param name="style">等待窗格的样式。</param>
         /// <param name="caption">窗格显示的标题。</param>
         /// <param name="contents">窗体显示的文本。</param>
-        /// <param name="isDisableMain">是否禁用主窗体。</param>
+        /// <param name="isDisableMain">是否禁用主窗体。多个等待窗体同时禁用时，最后一个关闭后才恢复。</param>
         /// <param name="exclusive">当前等待窗体是否独占。</param>
         /// <returns>创建的等待窗体实例。</returns>
         public static Form AsyncCreate(WaitingFormStyle style, string caption, string contents, bool isDisableMain, bool exclusive)
@@ -148,9 +167,10 @@
             formInfo.IsMainFormDisabled = isDisableMain;
             if (isDisableMain)
             {
-                // Disabled on the calling thread before the worker starts. The flag saved in
-                // formInfo lets Close undo it.
-                EnableMainForm(false);
+                // A main form that open wait forms already hold is taken over from them, because
+                // GetMainForm may find one of those wait forms instead. Keeping it in formInfo
+                // lets Close enable the same form again.
+                formInfo.MainForm = FindHeldMainForm() ?? GetMainForm();
             }
 
             // 先添加线程对应的窗体
@@ -161,6 +181,10 @@
                 // KeyNotFoundException on the worker.
                 dicAsyncForms.Add(thread, formInfo);
             }
+
+            // Disables the main form before the worker starts. This has to follow the Add, because
+            // the state is worked out from the entries.
+            RefreshMainFormEnabled(formInfo.MainForm);
 
             // 创建线程的参数
             ThreadParam param = new ThreadParam();
@@ -177,11 +201,16 @@
 
             // 等待
             param.ContinueEvent.WaitOne();
-            Form waitingForm = dicAsyncForms[thread].Form;
-            // No form was created, so no Close can enable the main form again; it is enabled here.
-            if (waitingForm == null && isDisableMain)
-            {
-                EnableMainForm(true);
+            Form waitingForm = formInfo.Form;
+            // No form was created, so no Close can ever find this entry. It is removed here, which
+            // also ends its hold on the main form.
+            if (waitingForm == null)
+            {
+                lock (dicAsyncForms)
+                {
+                    dicAsyncForms.Remove(thread);
+                }
+                RefreshMainFormEnabled(formInfo.MainForm);
             }
             return waitingForm;
         }
@@ -259,18 +288,17 @@
                 return;
             }
             Thread thread = null;
-            bool isMainFormDisabled = false;
+            FormInfo formInfo = null;
             lock (dicAsyncForms)
             {
-                // Linear search by reference. A form made by Create has no entry, so thread stays
-                // null and isMainFormDisabled stays false. Such a form is closed without
-                // re-enabling the main form.
+                // Linear search by reference. A form made by Create has no entry, so thread and
+                // formInfo stay null. Such a form is closed without re-enabling the main form.
                 foreach (Thread th in dicAsyncForms.Keys)
                 {
                     if (dicAsyncForms[th].Form == form)
                     {
                         thread = th;
-                        isMainFormDisabled = dicAsyncForms[th].IsMainFormDisabled;
+                        formInfo = dicAsyncForms[th];
                         break;
                     }
                 }
@@ -298,30 +326,22 @@
             }
 
             // 激活主窗体
-            Form mainForm = GetMainForm();
+            // The form that was disabled is used if there is one, because GetMainForm may find
+            // another open wait form instead.
+            bool isMainFormDisabled = formInfo != null
+                && formInfo.MainForm != null && !formInfo.MainForm.IsDisposed;
+            Form mainForm = isMainFormDisabled ? formInfo.MainForm : GetMainForm();
             if (mainForm != null)
             {
-                if (mainForm.InvokeRequired)
-                {
-                    VoidDelegate vd = delegate
-                    {
-                        mainForm.Activate();
-                        if (isMainFormDisabled)
-                        {
-                            mainForm.Enabled = true;
-                        }
-                    };
-                    mainForm.Invoke(vd);
-
-                }
-                else
+                InvokeOnForm(mainForm, delegate
                 {
                     mainForm.Activate();
                     if (isMainFormDisabled)
                     {
-                        mainForm.Enabled = true;
+                        // Stays disabled while another open wait form still holds it.
+                        RefreshMainFormEnabled(mainForm);
                     }
-                }
+                });
             }
         }
         #endregion
@@ -341,6 +361,10 @@
         /// 禁用或启用主窗体。
         /// </summary>
         /// <param name="enable">true-启用主窗体，false-禁用主窗体。</param>
+        /// <remarks>
+        /// Sets the state directly and ignores open wait forms. AsyncCreate and Close go through
+        /// RefreshMainFormEnabled instead.
+        /// </remarks>
         protected static void EnableMainForm(bool enable)
         {
             Form mainForm = GetMainForm();
@@ -349,6 +373,62 @@
                 return;
             }
             mainForm.Enabled = enable;
+        }
+
+        /// <summary>
+        /// 获取当前被等待窗体禁用的主窗体。
+        /// </summary>
+        /// <returns>被禁用的主窗体，没有则返回null。</returns>
+        private static Form FindHeldMainForm()
+        {
+            // New entries take over the form found here, so all holding entries name the same one
+            // and the first match is enough.
+            lock (dicAsyncForms)
+            {
+                foreach (FormInfo info in dicAsyncForms.Values)
+                {
+                    if (info.IsHoldingMainForm)
+                    {
+                        return info.MainForm;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 根据仍打开的等待窗体，更新主窗体的可用状态。
+        /// </summary>
+        /// <param name="mainForm">主窗体，可以为null。</param>
+        private static void RefreshMainFormEnabled(Form mainForm)
+        {
+            if (mainForm == null || mainForm.IsDisposed)
+            {
+                return;
+            }
+            // The entries are read on the main form's thread, right before the state is set. When
+            // calls overlap, the last one therefore applies the current state.
+            InvokeOnForm(mainForm, delegate
+            {
+                mainForm.Enabled = FindHeldMainForm() != mainForm;
+            });
+        }
+
+        /// <summary>
+        /// 在窗体所属的线程上执行操作。
+        /// </summary>
+        /// <param name="form">目标窗体。</param>
+        /// <param name="action">要执行的操作。</param>
+        private static void InvokeOnForm(Form form, VoidDelegate action)
+        {
+            if (form.InvokeRequired)
+            {
+                form.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
         }
 
         /// <summary>
